Dealing a round of the addition game repeats itself a lot. The "roll a number from the range" expression is written out six times. The two wrong answers are built by copies of the same roll-and-shift code that differ only in the shift. The correct answer and the two wrong ones are each placed on a block by a separate five-line copy of the same code. This makes a round hard to read and easy to get out of step when one copy is edited. Please tidy this up without changing anything the player sees: the same numbers, the same shifts and the same block placement.

GenerateEquation does three jobs in one long run of statements. It rolls the two operands and two wrong sums. It keeps the wrong sums away from the right sum and from each other. It deals the three values onto answer blocks drawn from answerBlockList. Each job is written out by hand.

The roll `UnityEngine.Random.Range(lowerLimit, upperLimit + 1)` appears six times: once per operand and twice per wrong answer. The `+ 1` is there because the integer overload of Random.Range excludes its upper bound. Anyone changing how operands are picked, for a harder range or a minimum, has to find and change all six copies.

The wrong answers are built by two identical blocks. Each adds two rolls, compares the result with correctAnswer and shifts it when they match. The only difference is the shift, 3 for the first and 2 for the second.

The placement code is the longest part. Three blocks of five statements differ only in which value they place. Each one picks a random index into answerBlockList, sets BlockValue, calls SetText and ResetStatus, and removes the entry. A mistake in one copy, such as a wrong variable or a missing ResetStatus, would easily go unnoticed.

I plan three small private helpers.

The first rolls one operand from lowerLimit to upperLimit inclusive. The `+ 1` then lives in one place.

The second rolls a wrong sum and takes the shift to apply when it collides with the right sum. It returns `RandomOperand() + RandomOperand()`, moved up by the shift on a collision.

The third takes a value and puts it on a block drawn from answerBlockList. It sets BlockValue, calls SetText and ResetStatus, and removes the block from the draw. The comment about SetText and ResetStatus giving a fresh colour and making the block clickable moves onto this helper, because that is where those calls now sit. GenerateEquation keeps the note that three blocks are needed, since it makes three calls.

I keep the distinctness check that bumps wrongAnswer1 when it equals wrongAnswer2 inside GenerateEquation, with its example comment. It happens once, works on both wrong answers at once, and would not get clearer behind a helper.

The main thing to protect is the order of random draws, because any change in order changes which equations a seed produces. Today the order is first operand, second operand, two rolls for wrongAnswer1, two rolls for wrongAnswer2, then three index rolls for placement. Keeping this order needs three things. C# evaluates the operands of `+` left to right. The two wrong answers are still assigned in the same order. correctAnswer is still assigned before either wrong-answer roll, which the helper needs for its comparison. The placement calls stay in the order correct, wrongAnswer1, wrongAnswer2, each drawing its index before removing an entry. So the blocks get the same values as before.

Here is a worked example with the default range. Suppose the draws are 5 and 7, then 4 and 8, then 3 and 6. Today firstNumber is 5, secondNumber is 7 and correctAnswer is 12. wrongAnswer1 starts as 12, equals the right sum, and is shifted by 3 to 15. wrongAnswer2 is 9, they differ, and the equation reads "5 + 7". With the helpers the draws happen in the same order, RandomWrongAnswer(3) returns 15 and RandomWrongAnswer(2) returns 9, so the result is the same.

A second case exercises the distinctness branch. Say the right sum is 12 and both wrong rolls come out at 11. Neither collides with 12, so each helper returns 11. The unchanged check then bumps wrongAnswer1 to 12 and, finding that equals the right sum, to 13, exactly as the existing comment describes.

I also replace the index loop that copies answerBlocks into answerBlockList with a single AddRange call. It appends the same blocks in the same order, and the array works directly as the IEnumerable it takes. The file already imports System.Collections.Generic, and all three helpers use only UnityEngine.Random and members of AnswerBlock that the file already calls, so no new import is needed. The list is still appended to, not rebuilt. With exactly three blocks the three removals empty it each round, so that is unchanged. Whether the list should be cleared when more blocks are configured is a separate question I am not changing here.

Nothing outside the class notices the change. GenerateEquation stays public with the same signature, and InGame calls it to deal a fresh round after the reward panel. CheckAnswer, EndGame, HideTip, waitToStart and the static instance, which AnswerBlock and InGame rely on, are untouched. The helpers are private, so nothing else can start depending on them. The serialized fields are untouched, so scenes keep their values.

A useful test pins Random.InitState to a fixed seed, with three stub blocks and the default limits. It records the equation text and each block's BlockValue over a number of rounds, and the output should match what the current code produces for that seed. It should also check that every round puts the three values on three different blocks, and that the wrong answers never equal the right sum or each other. This matters most near the edges of the range, where the shift of 3 or 2 and the extra bump can push a wrong answer past twice upperLimit.

@@ -58,24 +58,37 @@
 		GenerateEquation();
 	}
 
+	/// <summary>
+	/// Rolls one number from lowerLimit to upperLimit inclusive.
+	/// </summary>
+	private int RandomOperand()
+	{
+		return UnityEngine.Random.Range(lowerLimit, upperLimit + 1);
+	}
+
+	/// <summary>
+	/// Rolls a sum of two operands; a roll equal to the right sum is moved up by shift.
+	/// </summary>
+	private int RandomWrongAnswer(int shift)
+	{
+		int answer = RandomOperand() + RandomOperand();
+		if (answer == correctAnswer)
+		{
+			answer += shift;
+		}
+		return answer;
+	}
+
 	public void GenerateEquation()
 	{
 		healthBar.fillAmount = healthStart;
-		firstNumber = UnityEngine.Random.Range(lowerLimit, upperLimit + 1);
-		secondNumber = UnityEngine.Random.Range(lowerLimit, upperLimit + 1);
+		firstNumber = RandomOperand();
+		secondNumber = RandomOperand();
 		correctAnswer = firstNumber + secondNumber;
 		// Wrong answers are sums of two numbers from the same range, so they look as likely as the
 		// right one; a wrong answer equal to the right sum is shifted by 3 or 2.
-		wrongAnswer1 = UnityEngine.Random.Range(lowerLimit, upperLimit + 1) + UnityEngine.Random.Range(lowerLimit, upperLimit + 1);
-		if (wrongAnswer1 == correctAnswer)
-		{
-			wrongAnswer1 += 3;
-		}
-		wrongAnswer2 = UnityEngine.Random.Range(lowerLimit, upperLimit + 1) + UnityEngine.Random.Range(lowerLimit, upperLimit + 1);
-		if (wrongAnswer2 == correctAnswer)
-		{
-			wrongAnswer2 += 2;
-		}
+		wrongAnswer1 = RandomWrongAnswer(3);
+		wrongAnswer2 = RandomWrongAnswer(2);
 		// Keeps the two wrong answers distinct, stepping once more past the right sum.
 		if (wrongAnswer1 == wrongAnswer2)
 		{
@@ -89,31 +102,27 @@
 		}
 
 		equationText.text = firstNumber.ToString() + " + " + secondNumber.ToString();
-		for (int i = 0; i < answerBlocks.Length; i++)
-		{
-			answerBlockList.Add(answerBlocks[i]);
-		}
-
-		// This needs at least three blocks. SetText and ResetStatus each give the block a fresh
-		// random color, and ResetStatus makes it clickable again.
+		answerBlockList.AddRange(answerBlocks);
+
+		// This needs at least three blocks, one for each value.
+		PlaceOnRandomBlock(correctAnswer);
+		PlaceOnRandomBlock(wrongAnswer1);
+		PlaceOnRandomBlock(wrongAnswer2);
+	}
+
+	/// <summary>
+	/// Puts value on a block drawn from answerBlockList and takes that block out of the draw.
+	/// SetText and ResetStatus each give the block a fresh random color, and ResetStatus makes it
+	/// clickable again.
+	/// </summary>
+	private void PlaceOnRandomBlock(int value)
+	{
 		int r = UnityEngine.Random.Range(0, answerBlockList.Count);
-		answerBlockList[r].BlockValue = correctAnswer;
-		answerBlockList[r].SetText(correctAnswer);
-		answerBlockList[r].ResetStatus();
+		AnswerBlock block = answerBlockList[r];
+		block.BlockValue = value;
+		block.SetText(value);
+		block.ResetStatus();
 		answerBlockList.RemoveAt(r);
-
-		r = UnityEngine.Random.Range(0, answerBlockList.Count);
-		answerBlockList[r].BlockValue = wrongAnswer1;
-		answerBlockList[r].SetText(wrongAnswer1);
-		answerBlockList[r].ResetStatus();
-		answerBlockList.RemoveAt(r);
-
-		r = UnityEngine.Random.Range(0, answerBlockList.Count);
-		answerBlockList[r].BlockValue = wrongAnswer2;
-		answerBlockList[r].SetText(wrongAnswer2);
-		answerBlockList[r].ResetStatus();
-		answerBlockList.RemoveAt(r);
-
 	}
 
 	void Update()
